When the Eir altar recipe setting contains an item name that does not exist, the altar silently ends up with a cheaper cost, and when no entry is usable it silently keeps its old cost. An admin who mistypes a name gets no hint. The log should say which names were not accepted and what happened to the cost, without repeating itself for the same recipe text.

ApplyCost walks the entries that VgItems.ParseRequirements returns for VgConfig24B.EirAltarRecipe, looks each one up in ObjectDB and adds a requirement only when an ItemDrop is found. There is no branch for the other case, so a mistyped name just disappears. If the list ends up empty, the method returns and leaves the cost as it was, again without a word. The catch in this class does not help, because an unresolved name is not an exception here: the null-conditional lookup yields null and the loop moves on.

Take "Stone:10,Nope:2", assuming Stone resolves and Nope does not. Today the altar costs 10 Stone and nothing is logged. With the new lines it still costs 10 Stone, but a warning quotes the recipe, names Nope as not a known item and says the remaining entries are used as the cost. Take "Nope:2" alone: today the method returns silently, so the admin sees a setting that seems to do nothing. Now the warning names Nope and says the altar's cost is left as it was.

I keep the fallback itself. Rejecting the whole recipe on one bad name, or throwing into the existing catch, would change what players pay on servers that run with a partly valid recipe today, and the need is only for a message. I gather the unresolved names and write one line after the loop, because only then do I know whether anything resolved, and that decides which consequence the message states. A prefab that exists but has no ItemDrop takes the same path, so "not a known item" fits better than claiming the prefab is missing.

The method runs both when recipes change and after items register, so the same typo would probably be reported several times in one session. I remember the last recipe text that was complained about and stay quiet while it is unchanged. A different faulty text warns at once, and a recipe that resolves fully clears the memory, so going back to the faulty one warns again. Reset clears it too, next to the request timer, so the warning can appear again afterwards. When the parser returns no entries at all, there is no name to quote, and the message says that no usable entries were found. How the parser treats a malformed pair, and whether it logs one itself, still has to be checked; if it drops such a pair while others resolve, this warning does not cover it.

A test should pin down four cases: a fully valid recipe logs nothing and sets every requirement; a mixed one logs a single warning with only the bad name and keeps the good requirement; one with no resolvable name warns and leaves m_resources untouched; and a second pass with the same faulty text adds no further warning. The early return when ObjectDB is absent stays ahead of all this, so a missing database is never mistaken for a list of unknown items.

@@ -588,6 +588,11 @@
         private static bool _registered;
         private static float _nextRequest;
         /// <summary>
+        /// The faulty recipe text last warned about, or null. ApplyCost runs on several events, and
+        /// the same text is reported only once in a row.
+        /// </summary>
+        private static string _warnedRecipe;
+        /// <summary>
         /// Tried in order, and the first prefab that exists is cloned as the altar's body.
         /// </summary>
         private static readonly string[] SourceCandidates = { "piece_pot1_red", "blackmarble_2x2x1" };
@@ -646,9 +651,9 @@
 
         /// <summary>
         /// Resolves each recipe entry to an ItemDrop in ObjectDB and drops unknown names. For
-        /// example, "Stone:10,Nope:2" keeps one requirement. If none resolve, the existing cost is
-        /// left as it is. The list is written both to the Jötunn piece and to the ZNetScene prefab,
-        /// with resources recovered on deconstruction.
+        /// example, "Stone:10,Nope:2" keeps one requirement and warns about Nope. If none resolve,
+        /// it warns and the existing cost is left as it is. The list is written both to the Jötunn
+        /// piece and to the ZNetScene prefab, with resources recovered on deconstruction.
         /// </summary>
         private static void ApplyCost()
         {
@@ -656,12 +661,25 @@
             {
                 var odb = ObjectDB.instance;
                 if (odb == null) return;
+                string recipe = VgConfig24B.EirAltarRecipe.Value;
                 var reqs = new List<Piece.Requirement>();
-                foreach (var r in VgItems.ParseRequirements(VgConfig24B.EirAltarRecipe.Value))
+                var unknown = new List<string>();
+                foreach (var r in VgItems.ParseRequirements(recipe))
                 {
                     var item = odb.GetItemPrefab(r.Item)?.GetComponent<ItemDrop>();
                     if (item != null) reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = r.Amount, m_recover = true });
+                    else unknown.Add(r.Item);
                 }
+                bool clean = unknown.Count == 0 && reqs.Count > 0;
+                if (!clean && recipe != _warnedRecipe)
+                {
+                    string why = unknown.Count > 0 ? "not a known item: " + string.Join(", ", unknown) : "no usable item:amount entries found";
+                    string effect = reqs.Count > 0 ? "the remaining entries are used as the cost" : "the altar's cost is left as it was";
+                    Plugin.Log.LogWarning("Eir altar recipe \"" + recipe + "\": " + why + "; " + effect + ".");
+                }
+                // A recipe that resolves fully clears the memory, so a later return to the faulty
+                // text warns again.
+                _warnedRecipe = clean ? null : recipe;
                 if (reqs.Count == 0) return;
                 var piece = PieceManager.Instance.GetPiece("VG_EirAltar")?.Piece;
                 if (piece != null) piece.m_resources = reqs.ToArray();
@@ -710,6 +728,7 @@
         internal static void Reset()
         {
             _nextRequest = 0f;
+            _warnedRecipe = null;
         }
     }
 
